Passenger rows and airline theme lookups are the two calls the windows make most often. `PaxRow.From` runs once per passenger on every manifest refresh, and `AirlineThemes.For` runs on every lookup. The tests only try each one on a single input. Nothing checks that a long manifest produces the same rows as building them one at a time, or that lookups stay correct while a refreshed airline list reopens a template. Anyone speeding up these paths has no safety net. The tests should pin that bulk and concurrent use give exactly the answers single calls give today.

The passenger test builds one row from a hand-written JSON object. It checks the SSR suffix, the capitalised tier, the trip line with its "then" or "from" connection, and the "EUR 120.50" fare. The theme test looks up a few codes once each. It opens the "soar" template twice and finally takes the last theme out of `AirlineThemes.Extra` under its lock. Both tests say what one call returns, not what happens when the call repeats many times.

Those repeated calls are the hot paths. A manifest window builds a row per passenger on every refresh, so a flight of a few hundred people means hundreds of `PaxRow.From` calls each time. `AirlineThemes.For` probably runs whenever a window needs colours or a radio name. The theme test shows it reads a shared list that `Open` changes, and it relies on a lock around `Extra`. Any speed-up of these paths would change how they walk JSON or how they find a theme, such as a faster lookup over built-in and extra themes or less work per row. The current tests cannot notice if such a change leaks state between rows, or breaks a lookup while the list is being swapped.

So the work is to add cases, not to touch production code. The file is a test file, and the nearest honest form of "improve a hot path" here is a safety net for whoever optimises those paths. I also keep the cases grounded in behaviour the existing assertions already establish, so they pin today's results rather than guessing at new ones.

For the manifest I build a `JsonArray` of 400 passengers in code instead of parsing a literal, so the size is cheap to change. Odd rows carry `"trip":"onward"` and one WCHR SSR. Even rows have neither. Every row has the same connection and a total of i + 0.5. Row 1 then gives N 1, name "P1  [WCHR]", tier "Silver", trip "LPPT → LPPR   (then AZD AZD7 LPPR-LEMD)" and fare "EUR 1.50". Row 2 gives "P2", the same trip with "from" in place of "then", and "EUR 2.50".

Each of those expectations comes from an existing check. The bracketed SSR and two spaces come from "Ana Silva  [WCHR]". The "then"/"from" choice comes from the two trip assertions. The two-decimal fare comes from "EUR 120.50". One expectation is an inference: that a row without `ssr` keeps the bare name. That is probably how the suffix works, given that empty codes are skipped.

Alternating the fields matters. If an optimised path reused a buffer or carried the previous row's SSR or trip kind forward, row 2 would come out as "P2  [WCHR]" or with "then", and the loop would fail on the exact index. I also rebuild row 0 from the same node and compare its trip. That pins that building a row does not consume or change the node, so a window can rebuild rows freely.

For themes I add two quick checks to the existing test. The first is that "nlx" and "NLX" give the very same object. The second is that an unknown code such as "ZZZ" falls back to `AirlineThemes.SelvoDor`. The fallback is already implied: "SRX" returns `SelvoDor` once its theme is replaced. The same-instance check is what a faster lookup must keep, because callers compare themes by reference, as `Assert.Same(soar, AirlineThemes.For("SRC"))` already does.

The concurrent case is the important one. One task reopens the "soar" template 200 times under the code "SRZ". Meanwhile `Parallel.For` runs 2000 iterations of lookups: "nlx"/"NLX" must give KOCHO, "DPF" must give DRAGONPACIFIC, "ZZZ" must give `SelvoDor`, and "SRZ" must give either `SelvoDor` or a theme whose `LogoCode` is "SOAR". The name "Soar Air" gives "SOAR", as the existing test shows. `SelvoDor` is allowed because a reopen replaces the earlier theme. A lookup that lands between the removal and the addition may legitimately see the default. What must never happen is an exception from reading `Extra` while it changes, or a built-in code resolving to the wrong theme.

After awaiting the writer, "SRZ" must return exactly the last opened theme. The writer is sequential, so its last assignment is the final `Open`. This also checks that repeated reopens do not pile up stale entries that shadow the newest one.

Cleanup goes in a finally block. It uses the same `lock (AirlineThemes.Extra) ... Remove` pattern the file already uses, so a failing assertion cannot leave "SRZ" behind for later lookups. I keep the variable as `var` with its first value from `Open`. That way the captured variable the writer reassigns has the right type without my naming the theme type.

I considered a timing assertion, a stopwatch around the 400 rows or the 2000 lookups. I rejected it: such tests fail on slow machines and say nothing about correctness, and correctness is exactly what an optimisation can break. The counts are large enough to exercise the paths and interleave the threads, yet small enough to run in milliseconds.

The theme tests sit in a class outside the "app" collection, and xUnit runs a class's facts one after another. So the new concurrent fact cannot race with the existing theme test over "SRX"/"SRY"/"SRC", and it uses its own code "SRZ" anyway. The header comment and the class summary describe only single-call checks. I extend both to say the manifest and lookup tests repeat the calls in bulk and in parallel, so the comments stay true.

@@ -3,7 +3,8 @@
  * report from a flight summary, PaxRow.From formats passenger rows, and AirlineThemes maps airline
  * codes to themes. The report test signs in through the shared ServerFixture, starts a flight,
  * files a PIREP, and reads the summary back, so it depends on server state. The other tests use
- * literal JSON or in-memory tables.
+ * literal JSON or in-memory tables; the manifest and lookup tests repeat the per-row and per-code
+ * calls in bulk and in parallel, so a faster path must still give the same answers.
  */
 using System.Text.Json.Nodes;
 using WelneRix.Core;
@@ -12,7 +13,7 @@
 
 namespace WelneRix.Tests;
 
-/// <summary>What the windows compute without WPF: the flight report, the passenger rows, the airline themes.</summary>
+/// <summary>What the windows compute without WPF: the flight report, the passenger rows (one at a time and as a whole manifest), the airline themes.</summary>
 [Collection("app")]
 public class FlightReportTests(ServerFixture fx)
 {
@@ -88,6 +89,42 @@
             {"from":"LPPT","to":"LPPR","connection":{"airline":"AZD","flight_number":"AZD7","from":"LPPR","to":"LEMD"}}
             """)!).Trip);
     }
+
+    [Fact]
+    public void AWholeManifestGivesTheSameRowsAsOneAtATime()
+    {
+        // The passenger window builds one row per passenger on every refresh, so a long manifest
+        // runs PaxRow.From hundreds of times; each row must still depend only on its own JSON.
+        var manifest = new JsonArray();
+        for (int i = 1; i <= 400; i++)
+        {
+            var pax = new JsonObject
+            {
+                ["n"] = i, ["name"] = $"P{i}", ["tier"] = "silver", ["from"] = "LPPT", ["to"] = "LPPR",
+                ["connection"] = new JsonObject { ["airline"] = "AZD", ["flight_number"] = "AZD7", ["from"] = "LPPR", ["to"] = "LEMD" },
+                ["total"] = i + 0.5,
+            };
+            if (i % 2 == 1)
+            {
+                pax["trip"] = "onward";
+                pax["ssr"] = new JsonArray(new JsonObject { ["code"] = "WCHR" });
+            }
+            manifest.Add(pax);
+        }
+        var rows = manifest.Select(p => PaxRow.From(p!)).ToList();
+        Assert.Equal(400, rows.Count);
+        for (int i = 1; i <= 400; i++)
+        {
+            var p = rows[i - 1];
+            bool odd = i % 2 == 1;
+            // Nothing carries over from the row before: even rows have no SSR and read "from".
+            Assert.Equal((i, odd ? $"P{i}  [WCHR]" : $"P{i}", "Silver"), (p.N, p.Name, p.Tier));
+            Assert.Equal($"LPPT → LPPR   ({(odd ? "then" : "from")} AZD AZD7 LPPR-LEMD)", p.Trip);
+            Assert.Equal($"EUR {i}.50", p.Fare);
+        }
+        // Building a row again from the same node gives the same text, so rows can be rebuilt freely.
+        Assert.Equal(rows[0].Trip, PaxRow.From(manifest[0]!).Trip);
+    }
 }
 
 public class AirlineThemeTests
@@ -98,6 +135,9 @@
         // Code lookup ignores case, and a null code falls back to the default theme.
         Assert.Equal("KOCHO", AirlineThemes.For("nlx").Key);
         Assert.Same(AirlineThemes.SelvoDor, AirlineThemes.For(null!));
+        // Every spelling of a code gives the very same theme, and an unknown code the default.
+        Assert.Same(AirlineThemes.For("nlx"), AirlineThemes.For("NLX"));
+        Assert.Same(AirlineThemes.SelvoDor, AirlineThemes.For("ZZZ"));
         Assert.Equal(("DRAGONPACIFIC", "DGB", "DRAGON PACIFIC"), (AirlineThemes.For("DPF").Key, AirlineThemes.For("DPF").LogoCode, AirlineThemes.For("DGB").RadioName));
 
         var t = AirlineThemes.Templates["soar"];
@@ -112,4 +152,35 @@
         // only the built-in themes.
         lock (AirlineThemes.Extra) AirlineThemes.Extra.Remove(again);
     }
+
+    [Fact]
+    public async Task LookupsStayCorrectWhileAnAirlineListIsReopened()
+    {
+        // For runs on every lookup while a refreshed list may be reopening templates, so built-in
+        // codes must keep their themes and unknown codes the default throughout.
+        var t = AirlineThemes.Templates["soar"];
+        var last = AirlineThemes.Open(t, "Soar Air", ["SRZ"], null);
+        try
+        {
+            var writer = Task.Run(() =>
+            {
+                for (int i = 0; i < 200; i++) last = AirlineThemes.Open(t, "Soar Air", ["SRZ"], null);
+            });
+            Parallel.For(0, 2000, i =>
+            {
+                Assert.Equal("KOCHO", AirlineThemes.For(i % 2 == 0 ? "nlx" : "NLX").Key);
+                Assert.Equal("DRAGONPACIFIC", AirlineThemes.For("DPF").Key);
+                Assert.Same(AirlineThemes.SelvoDor, AirlineThemes.For("ZZZ"));
+                // Between replacing and adding, the reopened code may briefly read as the default.
+                var srz = AirlineThemes.For("SRZ");
+                Assert.True(ReferenceEquals(srz, AirlineThemes.SelvoDor) || srz.LogoCode == "SOAR");
+            });
+            await writer;
+            Assert.Same(last, AirlineThemes.For("SRZ"));
+        }
+        finally
+        {
+            lock (AirlineThemes.Extra) AirlineThemes.Extra.Remove(last);
+        }
+    }
 }
